When the scanning window is opened to show a scan that has already finished, it is not painted the way it is during a live scan. The dc, ns and rds captions are never filled from global_data, and no check label is made fully visible, because both happen only when an animation starts. Filling in the results a second time also repeats the knowledge-base sentence.

Showing results should give finished checks the same captions and visible labels as a live run, and should be safe to repeat. The outcome reported for each status code must stay exactly as it is, as must the live animations.

The window has two ways of reaching the same picture. During a live scan, start_animation is called for each component, raises that component's label to full opacity, except for agent, and begins its storyboard. When results are shown afterwards, display_results reads the treeview_icons codes and forwards an outcome for each one. The two paths prepare the labels differently, and the second one does less.

The gap is clearest for dc, ns and rds. Their captions come from dc_nametext, ns_nametext and rds_nametext, and here those strings are assigned only inside the animation cases. display_results goes from the crash caption straight on to the knowledge-base sentence and the status codes. The program does create a fresh window and immediately call display_results on it, so there is a route on which start_animation has had no chance to fill those three captions.

Opacity has the same cause. Every label apart from the agent one is set to 1 just before its storyboard starts, and the results path never does this. It is possible that stop_animation compensates for some outcomes, and that still has to be checked. Even if it does, I do not want a finished check to depend on that, because the live path clearly treats visibility as something to establish before the outcome is drawn.

The knowledge-base line is a separate fault in the same method. It appends text, then the readkb link, then more text on every call, and the comment above it admits that a second call repeats the sentence. With refer set to "See" and toresolve set to "to fix this", the first call yields "  See ", the link and " to fix this ". A second call appends both phrases again. A method whose job is to paint the current results ought to be repeatable.

For the sentence I keep the two text pieces as Run fields, create them with the link on the first call, and only refresh their text afterwards. With the same example strings, the second call assigns the same two phrases to the same two runs and nothing grows. Clearing readkb_tb before refilling it would be shorter, but it would also wipe anything the XAML places there, and that content would vanish even on the first call. Refreshing the runs also means a changed refer or toresolve string is picked up.

The status section is a long series of if chains that differ only in the key, the component and which codes they accept. Making each label visible would mean repeating one more line in every branch. Instead I put the interpretation of a code in one private method that takes the status key, the component name and two switches, one for whether 0 means Disabled and one for whether 3 means Warning. Success for 1 and Failure for -1 hold for every check, so they need no switch.

Those switches have to follow the present chains exactly. ad, dist and rds accept 0 as Disabled. dist, dc and crash accept 3 as Warning. Everything else accepts only 1 and -1. A code of 0 for wmi, for instance, matches no branch today and the item is left alone; under the new method the result stays null, the method returns, and neither the label nor the outcome is touched. A blanket mapping of 0 to Disabled would be simpler, but it would start labelling unfinished wmi or service checks as disabled.

One present branch can never run. The ad chain tests for 0 twice, first giving "Disabled" and then "Not Processed", so a code of 0 always ends in the first. I keep "Disabled" for that code and do not carry the second test over. Choosing some other code to mean "Not Processed" would be a guess about what the scan writes, and it would change a reported outcome.

The order inside the new method matters. It raises the label first and then calls update_result_inUI, so stop_animation keeps the last word on how the item looks. If it deliberately dims a Disabled item, that still wins. Take a dc code of 3 with dc_nametext set to "Server connection". Today the only effect in that section is update_result_inUI("dc", "Warning"), with the caption untouched. Afterwards the caption reads "Server connection", its opacity is 1, and the same call with the same two arguments follows.

For the captions I only write a string that is not empty. A stopped scan may leave one of these three unset, and rds can then still hold 0, which is shown as Disabled. Overwriting whatever caption the window already carries with nothing would make that case worse than it is now. start_animation keeps its unconditional assignment, because there the strings belong to a check that is about to run, and I have no reason to alter what it does.

Both paths need to go from a component name to its label, so that lookup becomes one small method returning the element, or null for agent and for any unknown name. I type it as UIElement because Opacity is all either caller needs, which avoids assuming more about the controls than this code shows. start_animation asks for the label before its switch and raises it there, so the individual cases no longer carry that line. An unknown component still does nothing, and the label is still raised before the storyboard is looked up, so it is visible even if FindResource throws.

I considered folding the storyboards into the same lookup, since each case also pairs a component with a key such as "anim7" or "anim10". The results path has no use for those keys, though, and the dc, ns and rds cases still have their own caption text to set. Leaving the switch in place keeps the live path easy to compare with its present behaviour and limits the shared part to what is actually shared. The dist label is handled for opacity only, because neither path assigns its text here.

Callers keep the same public methods with the same signatures. What they will notice is limited to the results view: three captions filled in, labels at full opacity for checks that have an outcome, and a sentence that no longer multiplies. Each status key is read once per call instead of once per branch, and a missing key should still surface as it does today, because the same indexer is used without any catch around it.

A test should build the window on the UI thread, set the codes and captions in global_data, and call display_results without any prior animation. It should check that the dc, ns and rds captions match their strings and that the label of a check with code 1 is visible unless stop_animation decides otherwise. It should also pin the code table, especially 0 for ad, dist and rds against 0 for wmi, and 3 for dist, dc and crash against 3 for ad. Finally, it should call display_results twice and confirm that the inline count of readkb_tb is the same after both calls.

@@ -258,6 +258,13 @@
         string first_error, first_warning, running;
 
         /// <summary>
+        /// The text before and after the knowledge-base link. Both stay null until display_results
+        /// builds the sentence for the first time.
+        /// </summary>
+        System.Windows.Documents.Run kb_lead_run = null;
+        System.Windows.Documents.Run kb_tail_run = null;
+
+        /// <summary>
         /// Static, so one pipe server reference is shared by every instance of this window.
         /// </summary>
         private static NamedPipeServerStream _server;
@@ -390,137 +397,48 @@
             service_name.Text = global_data.siv_service_name;
             crash_name.Text = global_data.siv_crash_name;
 
+            // start_animation fills these three during a live scan; a window opened on a finished
+            // scan gets them here. An empty string keeps the caption the window already has.
+            if (!string.IsNullOrEmpty(global_data.dc_nametext))
+            {
+                dc_name.Text = global_data.dc_nametext;
+            }
+            if (!string.IsNullOrEmpty(global_data.ns_nametext))
+            {
+                ns_name.Text = global_data.ns_nametext;
+            }
+            if (!string.IsNullOrEmpty(global_data.rds_nametext))
+            {
+                rds_name.Text = global_data.rds_nametext;
+            }
+
             // Builds the line as text, then the hyperlink, then text, so the link sits between the
-            // two phrases. Each call appends again, so calling display_results twice would repeat
-            // the sentence.
-            readkb_tb.Inlines.Add("  " + global_data.refer + " ");
-            readkb_tb.Inlines.Add(readkb);
-            readkb_tb.Inlines.Add(" " + global_data.toresolve + " ");
-
-            // Status codes: 1 means Success, -1 means Failure, 0 means Disabled for ad, dist and
-            // rds, and 3 means Warning for dist, dc and crash. A code with no branch leaves that
-            // item as it was.
-            if (global_data.treeview_icons["sys_info"] == 1)
-            {
-                update_result_inUI("agent", "Success");
-
-            }
-            else if (global_data.treeview_icons["sys_info"] == -1)
-            {
-                update_result_inUI("agent", "Failure");
-            }
-
-            if (global_data.treeview_icons["img_info"] == 1)
-            {
-                update_result_inUI("os", "Success");
-            }
-            else if (global_data.treeview_icons["img_info"] == -1)
-            {
-                update_result_inUI("os", "Failure");
-            }
-
-            if (global_data.treeview_icons["ad"] == 1)
-            {
-                update_result_inUI("ad", "Success");
-            }
-            else if (global_data.treeview_icons["ad"] == -1)
-            {
-                update_result_inUI("ad", "Failure");
-            }
-            else if (global_data.treeview_icons["ad"] == 0)
-            {
-                update_result_inUI("ad", "Disabled");
-            }
-            else if (global_data.treeview_icons["ad"] == 0)
-            {
-                update_result_inUI("ad", "Not Processed");
-            }
-
-            if (global_data.treeview_icons["service"] == 1)
-            {
-                update_result_inUI("service", "Success");
-            }
-            else if (global_data.treeview_icons["service"] == -1)
-            {
-                update_result_inUI("service", "Failure");
-            }
-
-            if (global_data.treeview_icons["wmi"] == 1)
-            {
-                update_result_inUI("wmi", "Success");
-            }
-            else if (global_data.treeview_icons["wmi"] == -1)
-            {
-                update_result_inUI("wmi", "Failure");
-            }
-
-            if (global_data.treeview_icons["dist"] == 1)
-            {
-                update_result_inUI("dist", "Success");
-            }
-            else if (global_data.treeview_icons["dist"] == -1)
-            {
-                update_result_inUI("dist", "Failure");
-            }
-            else if (global_data.treeview_icons["dist"] == 0)
-            {
-                update_result_inUI("dist", "Disabled");
-            }
-            else if (global_data.treeview_icons["dist"] == 3)
-            {
-                update_result_inUI("dist", "Warning");
-            }
-
-            if (global_data.treeview_icons["dc"] == 1)
-            {
-                update_result_inUI("dc", "Success");
-
-            }
-            else if (global_data.treeview_icons["dc"] == -1)
-            {
-                update_result_inUI("dc", "Failure");
-            }
-            else if (global_data.treeview_icons["dc"] == 3)
-            {
-                update_result_inUI("dc", "Warning");
-            }
-
-            if (global_data.treeview_icons["crash"] == 1)
-            {
-                update_result_inUI("crash", "Success");
-
-            }
-            else if (global_data.treeview_icons["crash"] == -1)
-            {
-                update_result_inUI("crash", "Failure");
-            }
-            else if (global_data.treeview_icons["crash"] == 3)
-            {
-                update_result_inUI("crash", "Warning");
-            }
-
-            // The status key "ns_client" drives the component named "ns".
-            if (global_data.treeview_icons["ns_client"] == 1)
-            {
-                update_result_inUI("ns", "Success");
-            }
-            else if (global_data.treeview_icons["ns_client"] == -1)
-            {
-                update_result_inUI("ns", "Failure");
-            }
-
-            if (global_data.treeview_icons["rds"] == 0)
-            {
-                update_result_inUI("rds", "Disabled");
-            }
-            else if (global_data.treeview_icons["rds"] == 1)
-            {
-                update_result_inUI("rds", "Success");
-            }
-            else if (global_data.treeview_icons["rds"] == -1)
-            {
-                update_result_inUI("rds", "Failure");
-            }
+            // two phrases. The pieces are added on the first call only; later calls just refresh
+            // the text, so the sentence is never repeated.
+            if (kb_lead_run == null)
+            {
+                kb_lead_run = new System.Windows.Documents.Run();
+                kb_tail_run = new System.Windows.Documents.Run();
+
+                readkb_tb.Inlines.Add(kb_lead_run);
+                readkb_tb.Inlines.Add(readkb);
+                readkb_tb.Inlines.Add(kb_tail_run);
+            }
+            kb_lead_run.Text = "  " + global_data.refer + " ";
+            kb_tail_run.Text = " " + global_data.toresolve + " ";
+
+            // The status key comes first, then the component it drives; the two differ for
+            // "sys_info", "img_info" and "ns_client".
+            show_check_result("sys_info", "agent");
+            show_check_result("img_info", "os");
+            show_check_result("ad", "ad", can_be_disabled: true);
+            show_check_result("service", "service");
+            show_check_result("wmi", "wmi");
+            show_check_result("dist", "dist", can_be_disabled: true, can_warn: true);
+            show_check_result("dc", "dc", can_warn: true);
+            show_check_result("crash", "crash", can_warn: true);
+            show_check_result("ns_client", "ns");
+            show_check_result("rds", "rds", can_be_disabled: true);
 
 
             // Only the exact values "no" and "yes" are handled; any other value updates neither
@@ -536,6 +454,68 @@
          
         }
       
+
+        /// <summary>
+        /// Shows the outcome of one check from its treeview_icons status code. 1 means Success and
+        /// -1 means Failure for every check; 0 means Disabled and 3 means Warning only for the
+        /// checks that allow it. Any other code leaves the item as it was.
+        /// </summary>
+        private void show_check_result(string status_key, string component, bool can_be_disabled = false, bool can_warn = false)
+        {
+            var status = global_data.treeview_icons[status_key];
+            string result = null;
+
+            if (status == 1)
+            {
+                result = "Success";
+            }
+            else if (status == -1)
+            {
+                result = "Failure";
+            }
+            else if (can_be_disabled && status == 0)
+            {
+                result = "Disabled";
+            }
+            else if (can_warn && status == 3)
+            {
+                result = "Warning";
+            }
+
+            if (result == null)
+            {
+                return;
+            }
+
+            // The label is raised first, so stop_animation still decides the final look.
+            UIElement label = find_check_label(component);
+            if (label != null)
+            {
+                label.Opacity = 1;
+            }
+
+            update_result_inUI(component, result);
+        }
+
+        /// <summary>
+        /// Returns the label of a component, or null for "agent" and for unknown names.
+        /// </summary>
+        private UIElement find_check_label(string component)
+        {
+            switch (component)
+            {
+                case "os": return os_name;
+                case "ad": return ad_name;
+                case "service": return service_name;
+                case "wmi": return wmi_name;
+                case "crash": return crash_name;
+                case "dc": return dc_name;
+                case "dist": return ds_name;
+                case "ns": return ns_name;
+                case "rds": return rds_name;
+                default: return null;
+            }
+        }
 
         // Update the ui and state of each image
         public void update_result_inUI(string component, string result)
@@ -548,6 +528,14 @@
         /// </summary>
         public void start_animation(string component) // Start the animation of each sub-item
         {           
+                // The label is made fully visible before the storyboard starts, so it shows while
+                // the animation runs.
+                UIElement label = find_check_label(component);
+                if (label != null)
+                {
+                    label.Opacity = 1;
+                }
+
                 switch (component)
                 {
                     // "agent" starts its storyboard without changing any label opacity.
@@ -559,35 +547,28 @@
                         break;
 
                     case "os":
-                        // Each label is made fully visible before its storyboard starts, so it
-                        // shows while the animation runs.
-                        os_name.Opacity = 1;
                         Storyboard sb7 = (Storyboard)this.FindResource("anim7");
                         sb7.Begin();
                         break;
 
                     case "ad":
-                        ad_name.Opacity = 1;
                         Storyboard sb2 = (Storyboard)this.FindResource("anim2");
                         sb2.Begin();
                         break;
 
                     case "service":
-                        service_name.Opacity = 1;
                         Storyboard sb8 = (Storyboard)this.FindResource("anim8");
 
                         sb8.Begin();
                         break;
 
                     case "wmi":
-                        wmi_name.Opacity = 1;
                         Storyboard sb3 = (Storyboard)this.FindResource("anim3");
 
                         sb3.Begin();
                         break;
 
                     case "crash":
-                        crash_name.Opacity = 1;
                         Storyboard sb1 = (Storyboard)this.FindResource("anim1");
 
                         sb1.Begin();
@@ -597,13 +578,11 @@
                         // The dc, ns and rds labels also refresh their text from global_data here,
                         // so their wording can change between scans.
                         dc_name.Text = global_data.dc_nametext;
-                        dc_name.Opacity = 1;
                         Storyboard sb5 = (Storyboard)this.FindResource("anim5");
                         sb5.Begin();
                         break;
 
                     case "dist":
-                        ds_name.Opacity = 1;
                         Storyboard sb4 = (Storyboard)this.FindResource("anim4");
                         sb4.Begin();
                         break;
@@ -612,7 +591,6 @@
                         // The ns label uses its own storyboard key, anim6, like every other
                         // component.
                         ns_name.Text = global_data.ns_nametext;
-                        ns_name.Opacity = 1;
                         Storyboard sb6 = (Storyboard)this.FindResource("anim6");
                         sb6.Begin();
                         break;
@@ -621,7 +599,6 @@
                         // rds uses the key anim10, not a number that follows the other keys in
                         // order.
                         rds_name.Text = global_data.rds_nametext;
-                        rds_name.Opacity = 1;
                         Storyboard sb10 = (Storyboard)this.FindResource("anim10");
                         sb10.Begin();
                         break;
